Once a jump has both a source and a destination, the two pickers on the instrument jump toy box the user in. Neither offers the instrument at the opposite end, so a jump between the only two instruments of a kind cannot be reversed. The source picker also hides every instrument that differs in kind from the destination, so the jump cannot move to another kind. Choosing the opposite end should reverse the jump. The source picker should offer other kinds too, leaving the destination empty when it no longer fits. Other callers of the selection rule must see no difference.

The two buttons look independent, but each filter is tied to the opposite end. The source prompt hands PromptSelectable the stored destination as the other instrument and DataToy as the current one. The destination prompt hands it the same pair the other way round. The comment in the source handler says outright that neither can be picked again. That suits a jump being built for the first time, but it works badly once both ends are filled.

The first dead end is reversal. To turn a jump from A to B into one from B to A, the user has to put B in the source slot while it still sits in the destination slot, and the filter refuses exactly that. Going through a third instrument works only if one of the same kind exists. With just two, no order of picks gets there.

The second dead end is the kind. When both view models are found, PromptSelectable returns false if PluginId or InstId differs between the candidate and the other end. The source must therefore match the destination and the destination must match the source, and neither picker offers a way to empty a slot. Each end pins the other to its kind.

A concrete case: A and B share PluginId 4 and InstId 1, C has PluginId 4 and InstId 2, all are unlocked ordinary instruments with view models, and the jump goes from A to B. Under the present lines the source prompt rejects A as the current source, B as the other end, and C because InstId 2 is not 1, so none of the three is offered. The destination prompt rejects the same three for mirrored reasons. The only thing left to the user is an empty choice.

With the new behaviour the source prompt offers B and C. Picking B builds the command with B as source and A as destination. Picking C builds it with C as source and a null destination, since A's old partner B has InstId 1. The destination prompt now offers A, and picking it also gives B to A. It still refuses C, because there the source stays put and a destination of another kind cannot follow it.

I let only the source pick change the kind, and that asymmetry is deliberate. The destination button is enabled only when DataToy is set, so the toy already treats the source as the end chosen first. Clearing a destination returns the toy to the state it has after a first source pick, when the present handler already passes whatever GetDestinationInstrument returns, including null. Clearing the source from the destination prompt would create a state that the buttons do not lead to today.

A separate reverse button is the obvious alternative. It would need a caption, and every text used here comes from PropertyStrings or Strings, so it would drag in new resources and more room on the panel for something the pickers can express. Choosing the instrument at the opposite end has only one sensible meaning, so I treat it as a swap. The cost is that the user has to open a picker to discover it, which I accept.

I do not want to loosen PromptSelectable itself. It is public, and IN_AddJumpInstrumentAction relies on it to decide whether an instrument may be jumped to, so its signature and answers have to stay as they are. For the source prompt I pass null as the other end, which is already what happens when no destination is stored: the view model lookup finds nothing and the kind check is skipped. The exclusion of the current source still applies through the last argument.

The kind check does need to be usable on its own, because the source command has to ask whether the stored destination can stay beside the new source. Asking PromptSelectable again would mix in questions about the candidate that do not bear on that decision. I move the pair test into a private method and have PromptSelectable return its answer. It still accepts the pair when either view model is missing, refuses when either type is Separator, and otherwise demands equal PluginId and InstId, so the public result is the same for every input.

Empty slots need care in the swap. On the source side I test that a destination exists before comparing, so two nulls can never count as a match and push the old source into the destination slot. If a destination is stored but there is no source, picking that destination moves it to the source slot and leaves the destination empty, which is a legal intermediate state. On the destination side the current source is offered only when a destination exists to take its place; otherwise the swap would leave the jump with no source at all.

SetPlayJumpInstrumentCommand already receives both ends and the toy, so a swap or a cleared destination is one command, just like an ordinary pick. That should keep undo a single step, though it is worth checking that the command restores both ends rather than only the one that usually changes. The new helper methods return that concrete type, so they fit the prompt step wherever the present lambdas do.

Two comments become false and have to follow the behaviour. The heading says the command keeps the other end as it is, and the one in the source handler says the destination is kept and cannot be picked. The one in the destination handler also needs to mention the swap. The summary on PromptSelectable still holds, because its rules do not change.

Tests should pin the A, B and C case from both prompts: which candidates are offered, and which pair the resulting command carries. They should add a same-kind source pick that keeps the destination, a first source pick with no destination, and a destination prompt with no stored destination, where the source must not appear. A direct set of PromptSelectable cases covering a matching pair, a differing InstId and a missing view model would guard the answers that the action depends on.

@@ -1,8 +1,9 @@
 /*
  * Jumps from a source instrument, held as DataToy, to a destination instrument stored on the toy.
  * Two buttons each open a one-step prompt. The chosen instrument is applied through
- * SetPlayJumpInstrumentCommand, which keeps the other end as it is. PromptSelectable filters the
- * candidates for both prompts. GetPlay packs both ends into a JumpInstrumentInstruction.
+ * SetPlayJumpInstrumentCommand, which takes both ends. Choosing the instrument at the opposite end
+ * swaps the two, and choosing a source of another kind clears the destination. PromptSelectable
+ * filters the candidates. GetPlay packs both ends into a JumpInstrumentInstruction.
  */
 using ICommand = UI.Interfaces.Commands.Base.ICommandBase;
 using System.Linq;
@@ -54,10 +55,10 @@
                 {   
                     OnUserClicked = () =>
                     {
-                        // The picked instrument becomes the source and the current destination is
-                        // kept. The filter gets the destination as the other end and DataToy as
-                        // the current one, so neither can be picked again.
-                        SelectInstrumentCustomCommandStep promptSelectInstrument = new SelectInstrumentCustomCommandStep(Facade, instrument => new SetPlayJumpInstrumentCommand(Facade, instrument, Toy.GetDestinationInstrument(),Toy), toyVm => PromptSelectable(Facade, toyVm,Toy.GetDestinationInstrument(),DataToy),true);
+                        // The picked instrument becomes the source. The filter gets no other end,
+                        // so the destination and instruments of another kind are offered too.
+                        // CreateSourceCommand settles what happens to the destination.
+                        SelectInstrumentCustomCommandStep promptSelectInstrument = new SelectInstrumentCustomCommandStep(Facade, instrument => CreateSourceCommand(instrument), toyVm => PromptSelectable(Facade, toyVm, null, DataToy),true);
                         Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade,
                             promptSelectInstrument.YieldList<IPromptStep>(),
                             () => Strings.Set_Instrument_Jump_Target));
@@ -68,6 +69,24 @@
                     },
                     EnabledCheck = () => !Toy.Locked
                 });
+
+        /// <summary>
+        /// Builds the command for a newly picked source. Picking the current destination swaps the
+        /// two ends. A destination that cannot be paired with the new source is cleared.
+        /// </summary>
+        private SetPlayJumpInstrumentCommand CreateSourceCommand(Instrument source)
+        {
+            Instrument destination = Toy.GetDestinationInstrument();
+
+            // Without a current source this moves the destination over and leaves its place empty.
+            if (destination != null && source == destination)
+                return new SetPlayJumpInstrumentCommand(Facade, source, DataToy, Toy);
+
+            if (!CanBePaired(Facade, source, destination))
+                destination = null;
+
+            return new SetPlayJumpInstrumentCommand(Facade, source, destination, Toy);
+        }
 
         #endregion
         #region SelectToInstrument
@@ -82,10 +101,10 @@
                 {   
                     OnUserClicked = () =>
                     {
-                        // The picked instrument becomes the destination and DataToy stays the
-                        // source. The button is enabled only once a source exists and the toy is
-                        // unlocked.
-                        SelectInstrumentCustomCommandStep promptSelectInstrument = new SelectInstrumentCustomCommandStep(Facade, instrument => new SetPlayJumpInstrumentCommand(Facade, DataToy, instrument, Toy), inst=>PromptSelectable(Facade,inst,DataToy,Toy.GetDestinationInstrument()));
+                        // The picked instrument becomes the destination. DataToy stays the source
+                        // unless it is the one picked, which swaps the ends. The button is enabled
+                        // only once a source exists and the toy is unlocked.
+                        SelectInstrumentCustomCommandStep promptSelectInstrument = new SelectInstrumentCustomCommandStep(Facade, instrument => CreateDestinationCommand(instrument), inst => DestinationSelectable(inst));
                         
                         Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade,
                             promptSelectInstrument.YieldList<IPromptStep>(),
@@ -94,6 +113,27 @@
                     },
                     EnabledCheck = () => DataToy!=null&& !Toy.Locked
                 });
+
+        /// <summary>
+        /// Builds the command for a newly picked destination. Picking the current source swaps the
+        /// two ends.
+        /// </summary>
+        private SetPlayJumpInstrumentCommand CreateDestinationCommand(Instrument destination)
+        {
+            Instrument source = destination == DataToy ? Toy.GetDestinationInstrument() : DataToy;
+            return new SetPlayJumpInstrumentCommand(Facade, source, destination, Toy);
+        }
+
+        private bool DestinationSelectable(Instrument instrument)
+        {
+            Instrument destination = Toy.GetDestinationInstrument();
+
+            // The source can only move here when a destination exists to take its place.
+            if (instrument == DataToy)
+                return destination != null && PromptSelectable(Facade, instrument, null, destination);
+
+            return PromptSelectable(Facade, instrument, DataToy, destination);
+        }
 
         /// <summary>
         /// A candidate passes only if it is unlocked, is not a Separator, and differs from both
@@ -112,29 +152,29 @@
                     //not already chosen for the from field
                     && instrumentToCheck != currentInputInstrument)
                 {
-                    // If either view model is missing, the type and id checks are skipped and the
-                    // candidate is accepted.
-                    var otherInputInstrumentVm = otherInputInstrument.GetViewModel<InstrumentToyViewModel>(facade);
-                    var instrumentToCheckInstrumentVm = instrumentToCheck.GetViewModel<InstrumentToyViewModel>(facade);
-                    //valid viewmodels
-                    if (otherInputInstrumentVm != null && instrumentToCheckInstrumentVm != null)
-                    {
-                        //neither may be a separator
-                        if (otherInputInstrumentVm.Type == GARSALIA.Instruments.PluginSupport.InstType.Separator ||
-                            instrumentToCheckInstrumentVm.Type ==
-                            GARSALIA.Instruments.PluginSupport.InstType.Separator)
-                            return false;
-
-                        //is acceptable INST
-                        if (instrumentToCheck.PluginId != otherInputInstrument.PluginId ||
-                            instrumentToCheck.InstId != otherInputInstrument.InstId)
-                            return false;
-                    }
-
-                    return true;
+                    return CanBePaired(facade, instrumentToCheck, otherInputInstrument);
                 }
 
             return false;
+        }
+
+        private static bool CanBePaired(IFacade facade, Instrument instrument, Instrument otherInstrument)
+        {
+            // If either view model is missing, the type and id checks are skipped and the pair is
+            // accepted.
+            var otherInstrumentVm = otherInstrument.GetViewModel<InstrumentToyViewModel>(facade);
+            var instrumentVm = instrument.GetViewModel<InstrumentToyViewModel>(facade);
+            if (otherInstrumentVm == null || instrumentVm == null)
+                return true;
+
+            //neither may be a separator
+            if (otherInstrumentVm.Type == GARSALIA.Instruments.PluginSupport.InstType.Separator ||
+                instrumentVm.Type == GARSALIA.Instruments.PluginSupport.InstType.Separator)
+                return false;
+
+            //is acceptable INST
+            return instrument.PluginId == otherInstrument.PluginId &&
+                   instrument.InstId == otherInstrument.InstId;
         }
         #endregion
 
